Converting a V3p0 product instruction to V2p1 always stamps modification dates from the clock, read separately for the header and each product, so output is not reproducible. Let callers supply the modification time; without one, use the time of the call. Either way, header and products should carry the same moment.

ConvertPinFromV3P0ToV2P1 takes only the source instruction and reads DateTime.Now in two spots: once for the header's ModificationDate and again for each product's ModificationDate. The caller has no say in either value. Converting the same input twice therefore gives different output, and even within one result the header and products can disagree slightly, because the clock is read again each time.

I want the time to be an argument, read once at most. A second overload taking a DateTime does the work, and the existing single-argument form calls it with DateTime.Now. I prefer that to an optional parameter on the existing method: elsewhere in the program a sibling converter is handed straight to Select as a method group, and an optional parameter would break that usage for this method if anyone relies on it. Taking the product dates from the source instead would answer a different question, since these stamps record when the conversion was made.

Take a source with a header and two products. Today the header might get 10:15:00.120 while the products get 10:15:00.121 and 10:15:00.123. With the new form and an argument of 2024-03-01 12:00:00, all three hold exactly that value, on every run. Through the single-argument form, all three hold the one moment at which the call is made. That is the only difference existing callers can notice, and it is tiny.

If the source has no header, none is created, as now, and the products still get the supplied time. The value is stored as given, with no conversion between local and UTC, so the caller's choice of Kind probably shows in the serialized text; the doc comment should say that it is written unchanged. The comments describing the stamps as the current time also have to change. A test should pass a fixed time and compare the header and every product against it, then check that the single-argument form yields one shared value lying between clock readings taken before and after the call.

@@ -25,8 +25,19 @@
         /// dereferenced without a check. Every product definition must also carry a non-null Item,
         /// since its members are read straight away. Nested optional sections are checked for null
         /// one by one, and an absent section is simply left unassigned on the result.
+        /// The header and all products are stamped as modified at the local time of this call.
         /// </summary>
         public static V2p1.ProductInstructionType ConvertPinFromV3P0ToV2P1(V3p0.ProductInstructionType convertFromPin)
+        {
+            return ConvertPinFromV3P0ToV2P1(convertFromPin, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same conversion, but the header and all products are stamped with the given
+        /// modificationDate, which is written unchanged.
+        /// </summary>
+        public static V2p1.ProductInstructionType ConvertPinFromV3P0ToV2P1(V3p0.ProductInstructionType convertFromPin,
+            DateTime modificationDate)
         {
             // The root attributes are fixed values: hectares, millimetres, centimetres, kilograms
             // and cubic metres, message type pin and version "2.1". The version date comes from
@@ -49,8 +60,8 @@
             if (convertFromPin.ProductInstructionHeader != null)
             {
                 // ApplicationVersionModified is always this converter's own name and version, and
-                // ModificationDate is the local DateTime.Now at conversion time. Two conversions
-                // of the same input therefore differ in this header.
+                // ModificationDate is the modificationDate argument, the same moment that every
+                // product gets below.
                 convertedPin.ProductInstructionHeader = new V2p1.MessageHeaderType
                 {
                     ApplicationVersionCreated = convertFromPin.ProductInstructionHeader.ApplicationVersionCreated,
@@ -59,7 +70,7 @@
                     CreationDate = convertFromPin.ProductInstructionHeader.CreationDate,
                     ModificationDate = new V2p1.ModificationDateType
                     {
-                        Value = DateTime.Now
+                        Value = modificationDate
                     }
                 };
                 // Fills in a missing creator. For example, a source value of null, "" or "   " is
@@ -397,10 +408,10 @@
                 }
 
                 // The product's ModificationDate is not read from the source. Every converted
-                // product gets the local time of this conversion.
+                // product gets the modificationDate argument.
                 classifiedProductDefinition.ModificationDate = new V2p1.ModificationDateType
                 {
-                    Value = DateTime.Now
+                    Value = modificationDate
                 };
 
                 // Both grade tolerances and the restriction flag are copied directly. The grade
